In the bureau unlock popup, the icon that belongs in the parentheses after the first sentence can land in the wrong place. When the localized sentence is long enough for the label to wrap inside those parentheses, the icon sits between two lines of text, over neither gap. This can happen with the regular text and with the tutorial text, depending on the language. The icon should always appear inside its parentheses. When they do not fit on the sentence's last line, they should move to the next line together. Sentences that already fit must look as they do now.

The popup leaves room for the icon by writing a run of spaces between parentheses after the first sentence. It displays the raw template to find where {0} falls, formats the template with the spaces, asks the label for the insertion points at both ends of the run, and takes their midpoint as the icon's centre. That is sound only while both points are on the same line of text.

Nothing guarantees that. The run consists of ordinary spaces, which is exactly where a word-wrapping label is free to break. If the sentence nearly fills the line, the opening parenthesis stays at its end and the closing one drops below. The two points then differ in height as well as in horizontal position, and averaging them yields a spot between the lines that corresponds to no gap at all. Whether this occurs depends on the length of BUREAU_UNLOCK_TEXT_1 or BUREAU_UNLOCK_TEXT_1_1 in the current language and on how the label is set up, which is probably to wrap at a fixed width.

Numbers make it concrete. Suppose BaseHeight is 2, the gap starts at (8, 10) at the end of one line and ends at (0, 7) at the start of the next. The present arithmetic gives a centre of (4, 8.5) and raises the icon to 9.5, which belongs to neither line. With the new check the height difference is 3, which is not below half the BaseHeight, so the text is laid out again with the parentheses starting a new line. If the gap there runs from (1, 7) to (5, 7), the centre is (3, 7) and the icon goes to (3, 8), inside its parentheses.

A sentence that fits takes the same route as before. With a gap from (6, 10) to (10, 10) the heights match, the first layout is kept, the centre is (8, 10) and the icon ends up at height 11 under both the old and the new lines. The text shown is still the sentence, a space and the parentheses, so nothing moves for languages that already look right.

I considered non-breaking spaces, which would keep the run whole without a second pass. That relies on the label honouring them and on the font carrying the glyph with the same width as the plain space measured earlier, and I would have to check both. Always putting the parentheses on their own line is simpler, but it would change the popup for every language that fits today. Reacting only to an actual split uses calls the popup already makes and leaves the good cases alone.

Because the layout may now be done twice, displaying the template, locating {0}, formatting and reading the two points belong in one helper that also says whether the points share a line. The index has to be read again on the second pass, since the display string differs once the line break is in it. I compare heights against half of BaseHeight instead of testing for equality, because these are floating point positions and a real line step should be well above that.

One case stays imperfect: a label so narrow that the spaces do not fit even on a line of their own. The second layout would split as well, and the icon would fall back to the midpoint it gets now. Looping further would not help, as there is no wider line to move to. The line count should rarely grow, since a split gap already occupies a second line.

PopupManager calls Init with the grant info, and that call keeps its form. A test worth having uses a label of known width with one sentence that fits and one that breaks inside the parentheses, for both the tutorial and the regular key. It should pin the unchanged text and icon position in the first case, and in the second that both insertion points share a height and the icon lies horizontally between them.

@@ -3,7 +3,8 @@
  * axis currency, and offers a button that opens the store on the bureau group. Init does the
  * granting and the storage writes first. It then creates the popup, wires the button through
  * InitBureauButton, lays out the reward row through InitRewardItem and places an icon inside the
- * first sentence. When no grant info is passed, Init looks one up and uses stored flags to decide
+ * first sentence, on a new line if the gap left for it would otherwise be split by wrapping. When
+ * no grant info is passed, Init looks one up and uses stored flags to decide
  * whether the popup comes from the tutorial, which changes the currency source and the texts
  * shown.
  */
@@ -19,6 +20,12 @@
     /// Gap between neighbouring widgets in the reward row.
     /// </summary>
     private const float SPACING = 1f;
+
+    /// <summary>
+    /// Endings that hold the icon gap after the first sentence, on the same line or on a new one.
+    /// </summary>
+    private const string GAP_INLINE = " ({0})";
+    private const string GAP_ON_NEW_LINE = "\n({0})";
 
     #endregion
 
@@ -139,20 +146,19 @@
                 _spaces += " ";
             }
 
-            // The placeholder is appended in parentheses after the localized sentence. The raw
-            // template is displayed first so that the index of {0} can be read before formatting.
-            string _temp = (fromTutorial ? Strings.GetString("BUREAU_UNLOCK_TEXT_1_1") : Strings.GetString("BUREAU_UNLOCK_TEXT_1")) + " ({0})";
-
-            _subText1.Text = _temp;
-
-            int _index_of_device_icon_pos = _subText1.DisplayString.IndexOf("{0}");
-
-            _subText1.Text = string.Format(_temp, _spaces);
+            // The gap goes in parentheses after the localized sentence. When wrapping splits it,
+            // the parentheses start a new line, as a gap on two lines has no usable centre.
+            string _sentence = fromTutorial ? Strings.GetString("BUREAU_UNLOCK_TEXT_1_1") : Strings.GetString("BUREAU_UNLOCK_TEXT_1");
+            Vector3 _gap_start;
+            Vector3 _gap_end;
+            if (!ShowTextWithGap(_subText1, _sentence + GAP_INLINE, _spaces, out _gap_start, out _gap_end))
+            {
+                ShowTextWithGap(_subText1, _sentence + GAP_ON_NEW_LINE, _spaces, out _gap_start, out _gap_end);
+            }
 
             // The midpoint of the insertion points at the start and end of the space run gives the
             // gap's centre; the icon is then raised from there by half the BaseHeight.
-            Vector3 _center_point = (_subText1.GetInsertionPointPos(_index_of_device_icon_pos)
-                                     + _subText1.GetInsertionPointPos(_index_of_device_icon_pos + _space_count)) / 2;
+            Vector3 _center_point = (_gap_start + _gap_end) / 2;
 
             float _y = (2 * _center_point.y + _subText1.BaseHeight) / 2;
 
@@ -181,6 +187,26 @@
                 subText32.SetString("BUREAU_UNLOCK_TEXT_3_1");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the template with the spaces in place of {0} and gives the points where that gap
+    /// starts and ends. Returns false when the two points lie on different lines.
+    /// </summary>
+    private static bool ShowTextWithGap(SpriteText label, string template, string spaces, out Vector3 gapStart, out Vector3 gapEnd)
+    {
+        // The raw template is displayed first so that the index of {0} can be read before
+        // formatting.
+        label.Text = template;
+        int _gap_index = label.DisplayString.IndexOf("{0}");
+
+        label.Text = string.Format(template, spaces);
+
+        gapStart = label.GetInsertionPointPos(_gap_index);
+        gapEnd = label.GetInsertionPointPos(_gap_index + spaces.Length);
+
+        // Points on one line share their height; the tolerance only absorbs rounding.
+        return Mathf.Abs(gapStart.y - gapEnd.y) < label.BaseHeight / 2;
     }
 
     /// <summary>
